When the host shuts down, gateways holding an info or logs stream cannot tell a planned stop from a handler failure. Streams cut off mid-wait by shutdown should end with the gRPC Unavailable status and a short message, so a client knows to reconnect.

Both streaming methods finish by awaiting WaitForConnectionCompletion with cts.Token, and nothing around that await deals with cancellation. The comment in the logs method says the stream stays open until the connection completes or the linked token is cancelled; that token probably joins host shutdown with the call's own cancellation. If the wait follows the usual convention and throws OperationCanceledException, the exception leaves the handler unchanged. The service is mapped with MapGrpcService, and the ASP.NET Core gRPC server reports an unhandled exception of that sort as Unknown, the same status a real bug would produce.

Unavailable is the status gRPC reserves for a temporary condition worth retrying, so it fits a stopping host. I catch the cancellation right at the wait and translate it there, with an exception filter on hostApplicationLifetime.ApplicationStopping. Catching every cancellation would be wrong, because a call cancelled by the client while the host is healthy would then claim that the server is going away. With the filter, that case propagates exactly as it does today.

Take a logs stream that is open when ApplicationStopping fires. Under the present lines the cancellation escapes and the client probably sees Unknown; under the new ones it gets Unavailable with "Server is shutting down". If the client cancels while the host keeps running, the filter is false and the same OperationCanceledException escapes as before. If both happen together the filter matches, which is harmless since that client has already left. A wait that returns normally still ends the call normally, even during shutdown.

I leave registration alone: a cancellation raised before the wait starts keeps its current outcome, as the need here concerns streams already being held. It still has to be checked that the connection manager throws on cancellation rather than returning quietly. Tests should pin down, for both methods, Unavailable when the host stops during the wait, and an untouched cancellation when only the call is cancelled. OperationCanceledException also needs the System namespace imported.

@@ -7,6 +7,7 @@
  * wait for that connection to complete. Each stream type has a separate manager, and both are
  * keyed by the same client-derived id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -71,7 +72,15 @@
                         cts.Token);
 
         // Returning ends the gRPC call, so awaiting here keeps the info stream open.
-        await infoRequestConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        try
+        {
+            await infoRequestConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Unavailable marks a planned stop, so the gateway knows to reconnect.
+            throw new RpcException(new Status(StatusCode.Unavailable, "Server is shutting down"));
+        }
 
     }
 
@@ -103,6 +112,14 @@
 
         // Keeps the logs stream open until its connection completes or the linked token is
         // cancelled.
-        await gatewayLogsConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        try
+        {
+            await gatewayLogsConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Unavailable marks a planned stop, so the gateway knows to reconnect.
+            throw new RpcException(new Status(StatusCode.Unavailable, "Server is shutting down"));
+        }
     }
 }
